When the defeat window opens, all of its tips are there at full strength in the same instant, so the player gets two blocks of picture and text at once and easily skips both. The tips should fade in one after the other once the window is up. The pace should be adjustable in the inspector, and zero should show them all immediately, as today.

Today the coroutine asks GetCurrentDefeatTips for two tips, fills in image, title and text for each clone, and then calls SwitchOverlay. Nothing happens after that call, so whatever the loop has built is presented in one go. There is no notion of order in time between the first tip and the second, and that is the whole gap: the content is fine, but it arrives as a single block.

I want the tips built and filled exactly when they are now, and only their opacity to change afterwards. Activating the clones one at a time would be the obvious alternative, but if the parent arranges its children automatically, which is probable, the first tip would jump when the second appears. A CanvasGroup per clone with alpha at zero keeps each tip's place reserved and covers image and texts together. The template may already carry a CanvasGroup, so I look for one first and add it only if it is missing. I collect the groups in a list instead of walking the parent's children later, because Destroy only takes effect at the end of the frame and the old tips would still be among them.

The fade starts right after SwitchOverlay, as its own coroutine on SceneController. It counts unscaled time, so a fight that is frozen through the time scale cannot leave the tips invisible. As that coroutine can outlive the tips, for instance when the screen goes away or a second Show rebuilds them, it checks after each frame whether the group still exists and stops if not. How long SwitchOverlay takes for its own transition still has to be checked; if it is long, part of the first fade may be hidden behind it, and the duration can be raised in the inspector.

With two tips and the default of 0.4 seconds, the present lines give both tips full opacity from the moment of the switch. Under the new lines, 0.2 seconds after the switch the first tip is at about 0.5 and the second at 0; at about 0.6 seconds the first is at 1 and the second around 0.5; shortly after 0.8 seconds both are at 1. With a duration of 0 the loop body never runs, no division happens, and both groups are set to 1 in the same step as the switch, which matches today's picture. An empty tip list simply leaves nothing to fade.

FightUi calls Show with a message and a delay, and that call stays as it is. A fight test runs a command to show DefeatScreen(Clone); since the texts are still assigned before the switch, it should probably read the same content, unless it takes opacity into account. A test should pin down that both tips carry their texts at the switch, that the second stays at 0 until the first reaches 1, that both end at exactly 1, and that a zero duration shows both at once.

@@ -16,6 +16,8 @@
     public static DefeatScreen Instance;
 
     public GameObject tipPrefab;
+    // Seconds each tip takes to fade in, one tip after the other. Zero shows all tips at once.
+    public float tipFadeDuration = 0.4f;
     private TextMeshProUGUI windowTitle;
 
     public void Init()
@@ -59,6 +61,7 @@
 
         // Asks the settings for two defeat tips, and each tip gets its own clone of the template.
         List<GameSettings.DefeatTip> tips = GameSettingsManager.Instance.GetCurrentDefeatTips(2);
+        List<CanvasGroup> tipGroups = new List<CanvasGroup>();
 
         foreach (GameSettings.DefeatTip tip in tips)
         {
@@ -73,8 +76,37 @@
             tipTransform.Find("Image").GetComponent<Image>().sprite = ResourceLoader.Instance.Load<Sprite>(tip.imagePath);
             tipTransform.Find("Title").GetComponent<TextMeshProUGUI>().text = LocalizationController.instance.Localize(tip.titleLocaKey);
             tipTransform.Find("Text").GetComponent<TextMeshProUGUI>().text = LocalizationController.instance.Localize(tip.textLocaKey);
+
+            // Hidden through alpha rather than SetActive, so the tip keeps its place in the layout.
+            CanvasGroup tipGroup = tipTransform.GetComponent<CanvasGroup>();
+            if (tipGroup == null)
+                tipGroup = tipTransform.gameObject.AddComponent<CanvasGroup>();
+            tipGroup.alpha = 0f;
+            tipGroups.Add(tipGroup);
         }
 
         CommonUi.Instance.SwitchOverlay(gameObject, true);
+        SceneController.Instance.StartCoroutine(fadeInTips(tipGroups));
+    }
+
+    private IEnumerator fadeInTips(List<CanvasGroup> tipGroups)
+    {
+        foreach (CanvasGroup tipGroup in tipGroups)
+        {
+            float elapsed = 0f;
+            while (elapsed < tipFadeDuration)
+            {
+                yield return null;
+
+                // The tips are gone if the screen was destroyed or shown again in the meantime.
+                if (tipGroup == null)
+                    yield break;
+
+                // Unscaled, so the tips also appear while the game time is stopped.
+                elapsed += Time.unscaledDeltaTime;
+                tipGroup.alpha = elapsed / tipFadeDuration;
+            }
+            tipGroup.alpha = 1f;
+        }
     }
 }
